Several figures for this part depend on one another: the oversampling time is the reciprocal of the sampling frequency, the CRC limits follow from bit widths, and the status-on check strings repeat the status-off ones. Today each is typed out as an independent literal, and only comments state the relation. Correcting one figure can leave its partner silently wrong, and the model then works with inconsistent numbers. Dependent figures should follow their source automatically, with every current name and value unchanged. Figures that merely look related should stay independent.

The constants I am looking at contain a fair amount of knowledge that exists only in prose. A comment says the sampling frequency and the oversampling time are reciprocals, another says each A0 equals its K, another says each StatusOn string starts with the StatusOff string of its channel. The declarations underneath do not express any of that. They are separate literals that happen to agree today, and the compiler has no way to object when they stop agreeing.

The simplest case shows the cost. internalSamplingFrequency is 1E6 and oversamplingTime is 1E-6. If someone corrects the frequency to 2E6 and overlooks the next line, the time stays at 1E-6 although the reciprocal is now 5E-7. The open-detect model reads the frequency, while the step response, time domain and timing diagram models read the time, so different parts of the program would describe different converters without any error. With the time written as 1.0 / internalSamplingFrequency, the same correction gives 5E-7 everywhere.

The check strings are the most repetitive instance. Channel 3 has "5335" with status off, "533503" for the serial form with status on and "53350003" for the parallel form. The same four digits are typed three times, and that holds for all eight channels. A slip in one copy would be hard to spot by eye, and it would probably surface only as a puzzling check mismatch for one channel in one mode.

My approach is to keep one literal per independent fact and to write everything that follows from it as a constant expression. C# allows arithmetic, shifts and string concatenation of constants inside a const declaration, so all the existing const members remain const with the same types. Callers keep compiling as they do, and nothing moves to run time. That matters because a const can be used in places where a static readonly field cannot.

The alternative would be methods or arrays, for instance a function that builds the check string from a channel number. It would be shorter, but the per-channel names are probably used directly elsewhere, so they would have to stay anyway, and they would then either duplicate the function's output or cease to be constants. Checking the relations in a static constructor is also possible, but that only detects a disagreement after the fact. Expressions make the disagreement impossible to write down in the first place.

For the strings I need the part that is appended. In the serial form it is two hexadecimal digits holding the channel number, "00" to "07". In the parallel form it is the same two digits preceded by "00". I give the two digits a name per channel and the padding a single name, so the channel 3 strings become "5335" + "03" and "5335" + "00" + "03". These yield "533503" and "53350003", exactly the present text. The order matters here: the padding goes before the header, because the channel digits sit at the very end of the parallel string.

The interface maxima follow the same structure. With status off the maximum is 65535, which is sixteen one-bits, the conversion width. With status on the serial maximum is 16777215, eight bits more, matching the two extra digits in the strings. The parallel one is 4294967295, which is twice the conversion width, matching the four extra digits. I express these through numberOfBits and a named header width, and the shift must start from 1L. An int shift by 32 wraps its count to zero, so 1 << 32 is 1 and the parallel maximum would come out as 0.

crcMaximumRegisterData is also 65535, and it is tempting to fold it into the same formula. I leave it as a literal. It describes register data and not a conversion result, so its equality with the sixteen-bit conversion maximum is probably a coincidence of this variant. Tying it to numberOfBits would invent a relation that nothing in these declarations claims, and that would be as misleading as the duplication I am removing.

Three figures share a register width. phaseDelayRegisterMaxValue is 255, openDetectRegisterMaximum is 0xFF and offsetRegisterBits is 8. All of them describe an eight-bit register, so one width constant can feed them: (1 << 8) - 1 is 255 for the two maxima. The lower open-detect bound, 0x05, is not derived from a width and stays as it is. I keep the status header width separate from the register width even though both are 8, because one describes what is appended to a conversion and the other describes configuration storage.

offsetRegisterBits needs some care because it is a static field and not a const. Its initial value can come from the constant, and it stays assignable with the same starting value. The offset error model raises 2 to that field and halves the result, so it still gets 128 as its mid-scale code. What I do not want is a reader assuming that assigning the field also moves the phase-delay or open-detect maxima. It does not today and it will not afterwards, so the comment says so explicitly.

The analogue figures need a more selective hand. Each pgaCoeffK can simply refer to its pgaCoeffA0, which guarantees the unity gain at DC that the comment promises. For feedback resistance, 2.016E6 halves to 1.008E6 at 5 and again to 0.504E6 at 10, so those two can be computed. The 6.25 and 12.5 figures look like another halving pair, but half of 0.784_4E6 is 0.392_2E6, whereas the 12.5 figure is 0.392E6. Deriving it would change a result, so both remain literals and the comment explains why.

The common-mode windows get the same treatment only where the symmetry is real. The minimum for the 20 differential range becomes the negated maximum, -10, and for 12.5 it becomes -7.8. The 10 differential window runs from -6 to 7, so it is plainly asymmetric and keeps its two literals. I take the maximum as the source in each symmetric pair, since negating a positive figure reads more naturally than the reverse.

Floating point is the one place where a derived value could differ in its last bit. Negation is exact. The resistor values are whole numbers well within double precision, and dividing them by 2.0 is exact. The reciprocal is correctly rounded: 1E6 is represented exactly, so 1.0 / 1E6 gives the double nearest to one millionth, which is also what the literal 1E-6 denotes. None of the replaced figures therefore changes, not even by a rounding step.

A test should pin the published values as plain literals and not repeat the formulas, because a repeated formula would agree with its own mistake. The useful cases are exact equality of oversamplingTime with 1E-6, the four interface maxima, both register maxima at 255, the two halved resistances, the two symmetric minima and all sixteen status-on strings. The parallel maximum of 4294967295 and a parallel string such as "35530007" deserve particular attention, since they would expose an int shift or a misplaced padding.

@@ -3,6 +3,9 @@
  * coefficients, noise per range, gain and offset error, pull-down currents, CRC limits and check
  * patterns, open-detect settings and common-mode limits. Digit separators only group digits, so
  * 0.078_12E-6 equals 7.812E-8.
+ *
+ * A figure that follows exactly from another is written as an expression of it, so that the two
+ * cannot drift apart. Figures that are only close to such a relation keep their own literal.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_16
 {
@@ -10,10 +13,14 @@
     {
         internal const int numberOfBits = 16;
         /// <summary>
-        /// The sampling frequency and oversampling time are reciprocals, 1E6 and 1E-6.
+        /// Width shared by the phase-delay, offset and open-detect registers.
+        /// </summary>
+        internal const int registerBits = 8;
+        /// <summary>
+        /// The oversampling time is the reciprocal of the sampling frequency, 1E-6 for 1E6.
         /// </summary>
         internal const double internalSamplingFrequency = 1E6;
-        internal const double oversamplingTime = 1E-6;
+        internal const double oversamplingTime = 1.0 / internalSamplingFrequency;
         internal const double conversionTime = 0.55E-6;
         internal const double oversamplingPaddingClockPeriod = 0.078_12E-6;
 
@@ -22,10 +29,11 @@
         internal const double standbyIdd = 0.007_6;
 
         /// <summary>
-        /// The phase-delay register spans 0 to 255 in steps of 1, so at a 1E-6 calibration
-        /// resolution the largest delay is 255E-6. Oversampling padding runs from 0 to 15.
-        /// </summary>
-        internal const int phaseDelayRegisterMaxValue = 255;
+        /// The phase-delay register spans its full width, 0 to 255, in steps of 1, so at a 1E-6
+        /// calibration resolution the largest delay is 255E-6. Oversampling padding runs from 0
+        /// to 15.
+        /// </summary>
+        internal const int phaseDelayRegisterMaxValue = (1 << registerBits) - 1;
         internal const int phaseDelayRegisterMinValue = 0;
         internal const double phaseDelayCalibrationResolution = 1E-6;
         internal const double phaseDelayRegisterResolution = 1.0;
@@ -33,16 +41,16 @@
         internal const double oversamplingPaddingMinValue = 0.0;
 
         /// <summary>
-        /// Each A0 equals its K, so a single-pole gain of K/sqrt(A0² + ω²), the form used by the
+        /// Each K is its A0, so a single-pole gain of K/sqrt(A0² + ω²), the form used by the
         /// transfer function model above, is exactly 1 at DC. Only three range settings have a pair
         /// here.
         /// </summary>
         internal const double pgaCoeffA010VLow = 158336;
-        internal const double pgaCoeffK10VLow = 158336;
+        internal const double pgaCoeffK10VLow = pgaCoeffA010VLow;
         internal const double pgaCoeffA02V5High = 942000;
-        internal const double pgaCoeffK2V5High = 942000;
+        internal const double pgaCoeffK2V5High = pgaCoeffA02V5High;
         internal const double pgaCoeffA010VHigh = 1.3816E6;
-        internal const double pgaCoeffK10VHigh = 1.3816E6;
+        internal const double pgaCoeffK10VHigh = pgaCoeffA010VHigh;
 
         internal const double adcVoltageReference = 4.4;
         internal const double adcNoise = 0.088_0E-6;
@@ -71,19 +79,26 @@
         internal const double pulldownCurrent10V = 0.34_9E-6;
 
         /// <summary>
-        /// These maxima equal 2^16−1, 2^24−1 and 2^32−1; the last exceeds int.MaxValue, which is
-        /// why the type is long.
-        /// </summary>
-        internal const long crcMaximumSerialStatusOff = 65535;
-        internal const long crcMaximumSerialStatusOn = 16777215;
-        internal const long crcMaximumParallelStatusOff = 65535;
-        internal const long crcMaximumParallelStatusOn = 4294967295;
+        /// Bits of the status header that follows the conversion result when status is on.
+        /// </summary>
+        internal const int crcStatusHeaderBits = 8;
+        /// <summary>
+        /// Each interface maximum has all bits of one channel set: the conversion result alone, the
+        /// result and the status header in serial mode, or the result and a second word of the same
+        /// width in parallel mode. They equal 2^16−1, 2^24−1 and 2^32−1; the last exceeds
+        /// int.MaxValue, which is why the type is long. The register data maximum is a separate
+        /// figure and is not tied to the conversion width.
+        /// </summary>
+        internal const long crcMaximumSerialStatusOff = (1L << numberOfBits) - 1;
+        internal const long crcMaximumSerialStatusOn = (1L << (numberOfBits + crcStatusHeaderBits)) - 1;
+        internal const long crcMaximumParallelStatusOff = (1L << numberOfBits) - 1;
+        internal const long crcMaximumParallelStatusOn = (1L << (2 * numberOfBits)) - 1;
         internal const long crcMaximumRegisterData = 65535;
 
         /// <summary>
-        /// Per-channel check strings in hexadecimal digits. Each StatusOn form starts with the
-        /// StatusOff string of the same channel and adds two more digits, or four in the parallel
-        /// variant.
+        /// Per-channel check strings in hexadecimal digits. Each StatusOn form is the StatusOff
+        /// string of the same channel followed by the two digits of its status header, which the
+        /// parallel variant pads to four.
         /// </summary>
         internal const string crcInterfaceCheckChannel0StatusOff = "ACCA";
         internal const string crcInterfaceCheckChannel1StatusOff = "5CC5";
@@ -93,51 +108,65 @@
         internal const string crcInterfaceCheckChannel5StatusOff = "C55C";
         internal const string crcInterfaceCheckChannel6StatusOff = "3AA3";
         internal const string crcInterfaceCheckChannel7StatusOff = "3553";
-        internal const string crcInterfaceCheckChannel0StatusOn = "ACCA00";
-        internal const string crcInterfaceCheckChannel1StatusOn = "5CC501";
-        internal const string crcInterfaceCheckChannel2StatusOn = "A33A02";
-        internal const string crcInterfaceCheckChannel3StatusOn = "533503";
-        internal const string crcInterfaceCheckChannel4StatusOn = "CAAC04";
-        internal const string crcInterfaceCheckChannel5StatusOn = "C55C05";
-        internal const string crcInterfaceCheckChannel6StatusOn = "3AA306";
-        internal const string crcInterfaceCheckChannel7StatusOn = "355307";
-        internal const string crcParallelInterfaceCheckChannel0StatusOn = "ACCA0000";
-        internal const string crcParallelInterfaceCheckChannel1StatusOn = "5CC50001";
-        internal const string crcParallelInterfaceCheckChannel2StatusOn = "A33A0002";
-        internal const string crcParallelInterfaceCheckChannel3StatusOn = "53350003";
-        internal const string crcParallelInterfaceCheckChannel4StatusOn = "CAAC0004";
-        internal const string crcParallelInterfaceCheckChannel5StatusOn = "C55C0005";
-        internal const string crcParallelInterfaceCheckChannel6StatusOn = "3AA30006";
-        internal const string crcParallelInterfaceCheckChannel7StatusOn = "35530007";
+        /// <summary>
+        /// Status header digits of each channel, which hold the channel number, and the digits that
+        /// stand before them in the parallel variant.
+        /// </summary>
+        internal const string crcStatusHeaderChannel0 = "00";
+        internal const string crcStatusHeaderChannel1 = "01";
+        internal const string crcStatusHeaderChannel2 = "02";
+        internal const string crcStatusHeaderChannel3 = "03";
+        internal const string crcStatusHeaderChannel4 = "04";
+        internal const string crcStatusHeaderChannel5 = "05";
+        internal const string crcStatusHeaderChannel6 = "06";
+        internal const string crcStatusHeaderChannel7 = "07";
+        internal const string crcParallelStatusPadding = "00";
+        internal const string crcInterfaceCheckChannel0StatusOn = crcInterfaceCheckChannel0StatusOff + crcStatusHeaderChannel0;
+        internal const string crcInterfaceCheckChannel1StatusOn = crcInterfaceCheckChannel1StatusOff + crcStatusHeaderChannel1;
+        internal const string crcInterfaceCheckChannel2StatusOn = crcInterfaceCheckChannel2StatusOff + crcStatusHeaderChannel2;
+        internal const string crcInterfaceCheckChannel3StatusOn = crcInterfaceCheckChannel3StatusOff + crcStatusHeaderChannel3;
+        internal const string crcInterfaceCheckChannel4StatusOn = crcInterfaceCheckChannel4StatusOff + crcStatusHeaderChannel4;
+        internal const string crcInterfaceCheckChannel5StatusOn = crcInterfaceCheckChannel5StatusOff + crcStatusHeaderChannel5;
+        internal const string crcInterfaceCheckChannel6StatusOn = crcInterfaceCheckChannel6StatusOff + crcStatusHeaderChannel6;
+        internal const string crcInterfaceCheckChannel7StatusOn = crcInterfaceCheckChannel7StatusOff + crcStatusHeaderChannel7;
+        internal const string crcParallelInterfaceCheckChannel0StatusOn = crcInterfaceCheckChannel0StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel0;
+        internal const string crcParallelInterfaceCheckChannel1StatusOn = crcInterfaceCheckChannel1StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel1;
+        internal const string crcParallelInterfaceCheckChannel2StatusOn = crcInterfaceCheckChannel2StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel2;
+        internal const string crcParallelInterfaceCheckChannel3StatusOn = crcInterfaceCheckChannel3StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel3;
+        internal const string crcParallelInterfaceCheckChannel4StatusOn = crcInterfaceCheckChannel4StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel4;
+        internal const string crcParallelInterfaceCheckChannel5StatusOn = crcInterfaceCheckChannel5StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel5;
+        internal const string crcParallelInterfaceCheckChannel6StatusOn = crcInterfaceCheckChannel6StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel6;
+        internal const string crcParallelInterfaceCheckChannel7StatusOn = crcInterfaceCheckChannel7StatusOff + crcParallelStatusPadding + crcStatusHeaderChannel7;
 
         internal const int openDetectMaxResolution = 350;
         internal const int openDetectAdcTolerance = 10;
         /// <summary>
         /// The feedback resistance halves as the range doubles: 2.016E6 at 2.5, 1.008E6 at 5 and
-        /// 0.504E6 at 10.
+        /// 0.504E6 at 10. The 6.25 and 12.5 figures do not halve exactly, so each keeps its own
+        /// literal.
         /// </summary>
         internal const double PgaFeedbackResistor2V5 = 2.016E6;
-        internal const double PgaFeedbackResistor5V = 1.008E6;
+        internal const double PgaFeedbackResistor5V = PgaFeedbackResistor2V5 / 2.0;
         internal const double PgaFeedbackResistor6p25V = 0.784_4E6;
-        internal const double PgaFeedbackResistor10V = 0.504E6;
+        internal const double PgaFeedbackResistor10V = PgaFeedbackResistor5V / 2.0;
         internal const double PgaFeedbackResistor12p5V = 0.392E6;
         internal const double openDetectNormalCommonMode = 2.374_267_942_77;
         internal const double openDetectTestCommonMode = 3.420_884_076_29;
         /// <summary>
-        /// The register bounds 0x05 and 0xFF are 5 and 255.
+        /// The register bounds are 5 and 255; the upper one is the full scale of the register.
         /// </summary>
         internal const int openDetectRegisterMinimum = 0x05;
-        internal const int openDetectRegisterMaximum = 0xFF;
+        internal const int openDetectRegisterMaximum = (1 << registerBits) - 1;
         internal const int openDetectCommonModeStepMin = 20;
         internal const double recommendedPulldownResistance = 20.0E3;
 
         /// <summary>
         /// Common-mode windows, each with its minimum below its maximum; only the 20 and 12.5
-        /// differential windows are symmetric about zero.
-        /// </summary>
-        internal const double commonModeMin20V_DIFF = -10;
+        /// differential windows are symmetric about zero, and their minima are the negated maxima.
+        /// </summary>
+        internal const double commonModeMin20V_DIFF = -commonModeMax20V_DIFF;
         internal const double commonModeMax20V_DIFF = 10;
-        internal const double commonModeMin12p5V_DIFF = -7.8;
+        internal const double commonModeMin12p5V_DIFF = -commonModeMax12p5V_DIFF;
         internal const double commonModeMax12p5V_DIFF = 7.8;
         internal const double commonModeMin10V_DIFF = -6;
         internal const double commonModeMax10V_DIFF = 7;
@@ -165,9 +194,10 @@
         internal const double maximumResistanceForGainErrorCompensation = 65536.0;
         /// <summary>
         /// Unlike the rest, these two are static fields rather than const, so they are read at run
-        /// time and code may assign them.
+        /// time and code may assign them. Assigning offsetRegisterBits leaves registerBits and the
+        /// register maxima computed from it as they are.
         /// </summary>
         internal static double convstDefaultWidth = 0.5E-6;
-        internal static int offsetRegisterBits = 8;
+        internal static int offsetRegisterBits = registerBits;
     }
 }
